A character's hit feedbacks can only be stopped all at once, and only through the reset used when the character comes back from its pool. When one power effect ends, such as ice wearing off, there is no way to stop just that effect's feedback and colour flashes while the others keep playing. Callers need to stop the feedbacks of a single effect.

The manager keeps two dictionaries keyed by power effect. `_effectFeedbacks` holds the fire, ice or piercing feedback components, and `_colorFeedbacks` holds the colour flashes, grouped by their `PowerType`. `PlayHitFeedback` takes one effect type and calls `Hit()` on both lists for that type, so starting feedback is already done per effect. Stopping is not. `Reset` walks every list in both dictionaries and calls `Stop()` on all of them, and its comment ties it to a character coming back from its pool. A character hit by fire and then ice can have both effects playing, and today the only choice is to stop both or neither.

The fix is a public stop method that mirrors `PlayHitFeedback`. It looks up the same two lists for the given effect type and calls `Stop()` on each entry instead of `Hit()`. Because the constructor fills both dictionaries from `System.Enum.GetValues`, every effect type has a list in each, possibly empty. A lookup for any enum value therefore always succeeds, and an effect with no feedbacks simply stops nothing. Play and stop stay symmetrical: whatever `PlayHitFeedback(x)` starts, the new call for `x` stops.

I considered rewriting `Reset` to loop over the effect types and call the new method for each. That would stop the same set of feedbacks, but in a different order. Today every effect feedback stops before any colour flash, and a per-type loop would interleave them. The order probably does not matter, but nothing in the class guarantees that. `Reset` stays exactly as it is, and the new method sits next to it as a narrower option. I also considered a flag on `PlayHitFeedback` to stop the other effects before playing. That would tie stopping to hitting, which is not what an effect ending needs.

The class summary describes the manager only as playing feedbacks, so it needs to mention stopping as well, one effect at a time or all together. Callers that use `PlayHitFeedback`, `Reset` and the constructor compile and behave as before, since nothing existing changes signature or behaviour. A test should create a character with a fire feedback and an ice feedback plus colour flashes for each, play both effects, and stop only ice. It should then check that the ice feedback and the ICE colour flashes received `Stop()` and the fire ones did not. It should also stop an effect type that has no components and check that nothing throws.

For example, take a character with one `CharacterIceHitFeedback` and one `CharacterHitFeedback` whose `PowerType` is ICE, plus a fire feedback. Today, ending the ice effect leaves two choices. The caller can do nothing, and the ice components keep playing. Or it can call `Reset`, which also stops the fire feedback. With the change, stopping ICE calls `Stop()` on exactly those two ice components and leaves the fire feedback running. Stopping PIERCING on the same character touches nothing, because both PIERCING lists are empty.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a character's hit feedbacks by power effect: the fire, ice or piercing feedback and the
+/// Plays and stops a character's hit feedbacks by power effect: the fire, ice or piercing feedback and the
 /// colour flashes set for that effect, found on the character and its children when it is made.
+/// Feedbacks can be stopped one effect at a time or all together.
 /// </summary>
 public class HitFeedbackManager
 {
@@ -53,6 +54,22 @@
   }
 
   /// <summary>
+  /// Stops the feedbacks of one power effect only, such as when that effect ends,
+  /// leaving the feedbacks of the other effects playing.
+  /// </summary>
+  public void StopHitFeedback(PowerCard.EEffectType effectType)
+  {
+    foreach (AbstractCharacterHitFeedback feedback in _effectFeedbacks[effectType])
+    {
+      feedback.Stop();
+    }
+    foreach (CharacterHitFeedback feedback in _colorFeedbacks[effectType])
+    {
+      feedback.Stop();
+    }
+  }
+
+  /// <summary>
   /// Stops every feedback, for a character coming back from its pool.
   /// </summary>
   public void Reset()
